The scoring preview shows only a total and its grade. Someone tuning a level cannot see how far the result is from the next grade or which entry would get it there, and when a label holds something that is not a grade, nothing says which label is at fault. Add an optional hint label. It should name any invalid entries. Otherwise it should give the points missing for the next grade and the entries that could each supply them if raised to S, and say when several are needed, when the grade is out of reach, or when the best grade is reached. The total label must not change, and scenes without a hint label must work as before.

Today each of the four texts is turned into points by GetPointFromText and added straight into TotalPoints. The only output is the total label, written as the grade, a colon and the sum. Once the four values are added, nothing records which entry gave what, so the preview can say where a combination lands but not why, or what would move it.

The gap is clearest with a bad entry. Unmatched text keeps -1000, which drags the sum below zero, and the label then reads "Note A Valide Entry" followed by the negative number. With S, a, B and C in the combo, soldier, time and medal labels the total reads "B : 26", and replacing the time entry with "Z" gives "Note A Valide Entry : -978". The reader learns that something is wrong, but has to check four labels to find it.

The cause is the same in both cases: the individual points are thrown away as soon as they are computed. So the first step is to keep them. I put the four results in a small array in the order combo, medal, time, soldier, and sum from that. The sum is the same as before, since the same four values are added in the same order, and the line that writes the total label stays as it is.

The hint goes to its own label instead of being appended to the total text. An exact string such as "B : 26" is what a caller checks today, and a longer total would break it. A separate GameObject field also suits how the component is wired, with every label assigned by hand. It has to be optional, because existing scenes have nothing assigned there, so Update writes the hint only when the field is not null.

For invalid entries I compare each value with the same -1000 that GetPointFromText starts from. That number now has two readers, so it becomes a named constant instead of a literal repeated in two methods. The alternative is a separate validity flag returned beside the points, which would be stricter, but it changes the shape of the method for a case that only matters if somebody sets a weight to exactly -1000. I accept that limit and mention it in the comment on the constant.

When all entries are valid, the useful figure is the distance to the grade above the current one. I find the next threshold with the same descending comparisons the grading uses, so the two agree about where a grade begins: a total equal to a threshold already has that grade and looks to the one above. The name of the next grade comes from passing that threshold to GetNoteFromPoint, which avoids a second table of letters that could drift from the first. Its summary should say it now serves that purpose too.

Then comes the question a tuner actually asks, which is which entry to improve. For each entry the most it can gain is S minus its present points, and if that covers the missing amount the entry is listed. Take the 26 case. The next threshold is 32, so 6 points are missing. Combo is already S and gains nothing, and soldier at 8 gains only 4. Time at 4 gains 8, and medal, which contributes the remaining 2, gains 10. The hint reads "A in 6 : Medal Time". Under the present code the same input yields the total label and nothing else.

The "Z" case gives "Not a grade : Time" in the hint while the total keeps its current text. I return early there, because a distance to the next grade computed from -978 would be a meaningless number. If several entries are bad, all of them are named, so they can be corrected in one go.

There are cases where no single entry is enough. S, A, A, A sums to 36, which is 12 short of the 48 for S, and each A can gain only 4. The hint then says "S in 12 : several entries". That wording would be false if the thresholds were tuned beyond what the weights can produce. The weights and thresholds are public fields, so that is easy to do by accident: with S worth 12, four entries give at most 48, and a threshold of 60 can never be met. I check for that separately and say "out of reach", which is probably one of the more useful things a preview can report while the numbers are being adjusted.

Two ends of the scale need care. At or above the S threshold there is nothing further to aim for, so the hint says "Best grade". A negative total with four valid entries can only come from negative weights. There the next step is 0, where D begins, so the lookup falls through to 0. In every branch the returned threshold is above the total, so the missing amount is always positive.

One mismatch stays on purpose. The total label still relies on the -1000 outweighing the other three entries, which the existing comment ties to the default weights. With very large weights it could show a grade while the hint names a bad entry. The request keeps the total label as it is, and the hint is then the more precise of the two. As for cost, the array is a small allocation each frame in a method that already builds a string each frame, so I see no reason to complicate it.

Tests should pin the hint for the 26 case, the "Z" case, S with three A entries, and four S entries. One with S_Threshold at 60 should pin the out of reach wording. The existing assertions on the total label, which never assign a hint label, should pass untouched and so cover the optional part.

@@ -1,7 +1,9 @@
 /*
  * Previews grading. Each frame it reads letter grades from the combo, medal, time and soldier
  * labels and turns each into points by its weight. It then writes the summed total and the grade
- * for that total to the total label.
+ * for that total to the total label. If a hint label is assigned, it names the entries that are
+ * not a grade, or else tells how many points the next grade needs and which single entries could
+ * supply them.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public GameObject Time_Note;
     public GameObject Medal_Note;
     public GameObject Total_Note;
+    // Optional: no hint is written when this is left empty.
+    public GameObject Hint_Note;
     public int S = 12;
     public int A = 8;
     public int B = 4;
@@ -21,6 +25,12 @@
     public int A_Threshold = 32;
     public int B_Threshold = 16;
     public int C_Threshold = 8;
+
+    // Points of an entry that is not a grade; no weight should be set to this value.
+    private const int InvalidPoints = -1000;
+
+    // Same order as the points collected in Update.
+    private static readonly string[] EntryNames = { "Combo", "Medal", "Time", "Soldier" };
 
     public void Awake()
     {
@@ -36,17 +46,30 @@
         string TimeNote = Time_Note.GetComponent<UILabel>().text;
         string SoldierNote = Soldier_Note.GetComponent<UILabel>().text;
 
-        TotalPoints += GetPointFromText(ComboNote);
-        TotalPoints += GetPointFromText(MedalNote);
-        TotalPoints += GetPointFromText(TimeNote);
-        TotalPoints += GetPointFromText(SoldierNote);
+        int[] EntryPoints =
+        {
+            GetPointFromText(ComboNote),
+            GetPointFromText(MedalNote),
+            GetPointFromText(TimeNote),
+            GetPointFromText(SoldierNote)
+        };
+        foreach (int Points in EntryPoints)
+        {
+            TotalPoints += Points;
+        }
 
         Total_Note.GetComponent<UILabel>().text = GetNoteFromPoint(TotalPoints) + " : " + TotalPoints;
+
+        if (Hint_Note != null)
+        {
+            Hint_Note.GetComponent<UILabel>().text = GetHint(EntryPoints, TotalPoints);
+        }
     }
 
     /// <summary>
     /// Checks thresholds from highest to lowest; A, A, B, B gives 8+8+4+4 = 24, below 32 but at
     /// least 16, so the label reads "B : 24". A negative total returns the fallback text.
+    /// The hint also passes in a threshold, to name the grade that starts there.
     /// </summary>
     private string GetNoteFromPoint(int Points)
     {
@@ -74,12 +97,78 @@
         return "Note A Valide Entry";
     }
 
+    /// <summary>
+    /// S, B, C, A (combo, time, medal, soldier) gives 26, so the hint reads "A in 6 : Medal Time":
+    /// raising either of those two entries to S is enough to reach 32.
+    /// </summary>
+    private string GetHint(int[] EntryPoints, int TotalPoints)
+    {
+        string Invalid = "";
+        for (int i = 0; i < EntryPoints.Length; i++)
+        {
+            if (EntryPoints[i] == InvalidPoints)
+            {
+                Invalid += " " + EntryNames[i];
+            }
+        }
+        if (Invalid != "")
+        {
+            return "Not a grade :" + Invalid;
+        }
+
+        if (TotalPoints >= S_Threshold)
+        {
+            return "Best grade";
+        }
+
+        int Next = GetNextThreshold(TotalPoints);
+        int Missing = Next - TotalPoints;
+        string Enough = "";
+        for (int i = 0; i < EntryPoints.Length; i++)
+        {
+            if (S - EntryPoints[i] >= Missing)
+            {
+                Enough += " " + EntryNames[i];
+            }
+        }
+        if (Enough == "")
+        {
+            // Even S everywhere can fall short when the thresholds are set too high.
+            Enough = EntryPoints.Length * S >= Next ? " several entries" : " out of reach";
+        }
+
+        return GetNoteFromPoint(Next) + " in " + Missing + " :" + Enough;
+    }
+
+    // Expects a total below S_Threshold; a negative total aims for 0, where D starts.
+    private int GetNextThreshold(int Points)
+    {
+        if (Points >= A_Threshold)
+        {
+            return S_Threshold;
+        }
+        else if (Points >= B_Threshold)
+        {
+            return A_Threshold;
+        }
+        else if (Points >= C_Threshold)
+        {
+            return B_Threshold;
+        }
+        else if (Points >= 0)
+        {
+            return C_Threshold;
+        }
+
+        return 0;
+    }
+
     private int GetPointFromText(string txt)
     {
         // Unmatched text keeps -1000, which pulls the total negative with the default weights (at
         // most 36 from the other three), so the total label shows the fallback text; matching
         // ignores case, so "s" counts as S.
-        int i = -1000;
+        int i = InvalidPoints;
         if (string.Compare(txt, "S", true) == 0)
         {
             i = S;
